The statement test covers a credit note with only a single item, so nothing proves that a note spanning several items is copied in full. Cover that case, including the note's own details and the tax on every row, because a dropped item would misstate the credit.

The fixture describes an invoice of two items, but its only credit note, CN-1, holds one item with a taxable value of 100 and IGST of 18. The assertions then call Single on DocCdnr and compare the number, type, date and IGST of that one row. With one item, the tax of the item and the tax of the whole note are the same figure, so the check cannot tell which of the two the extractor copied, nor whether it looked past the first item.

Two faulty extractors show the gap. One that reads only the first item yields a single row with 18 today and passes. One that writes the note's whole tax on every row also yields a single row with 18 and passes. If the note carries items of 75 and 25, with IGST of 13.5 and 4.5, the first gives one row where two are expected, and the second gives 18 and 18 where 13.5 and 4.5 are expected. Both then fail.

I split the existing item and do not add a second note. The two taxable values still make 100 and the two taxes still make 18, so the note's value of 118 stays right and the fixture's other figures need no adjustment. I pick 75 and 25 over an even split because equal halves would hide swapped or duplicated rows. At 18 percent the taxes are also exact as doubles, so the sum can be compared to 18 without a tolerance.

Every check on the note has to survive: the number, type and date now hold for each row, and the IGST is pinned per row in item order and as a total. The positive sign stays covered, since both expected amounts are positive. The fixture's description should mention the second item too. I expect the extractor to walk note items as it does invoice items, which the description's one entry per item implies, but that is probable and still has to be confirmed by running the test.

@@ -18,8 +18,8 @@
     public class Gstr2BToolsTests
     {
         /// <summary>
-        /// A statement with one supplier, one invoice of two items and one credit note, so every
-        /// list in the model should end up with exactly one entry or one entry per item.
+        /// A statement with one supplier, one invoice of two items and one credit note of two items,
+        /// so every list in the model should end up with exactly one entry or one entry per item.
         /// </summary>
         private const string Statement = @"{
   ""chksum"": ""ABC123"",
@@ -45,7 +45,8 @@
                                              { ""num"": 2, ""rt"": 18, ""txval"": 200, ""igst"": 36, ""cgst"": 0, ""sgst"": 0, ""cess"": 0 } ] } ] } ],
       ""cdnr"": [ { ""ctin"": ""29BBBBB1111B1Z3"", ""trdnm"": ""Supplier One"", ""supprd"": ""022024"",
                     ""nt"": [ { ""ntnum"": ""CN-1"", ""typ"": ""C"", ""suptyp"": ""R"", ""dt"": ""20-02-2024"", ""val"": 118, ""pos"": ""27"", ""rev"": ""N"", ""itcavl"": ""Y"",
-                                ""items"": [ { ""num"": 1, ""rt"": 18, ""txval"": 100, ""igst"": 18, ""cgst"": 0, ""sgst"": 0, ""cess"": 0 } ] } ] } ]
+                                ""items"": [ { ""num"": 1, ""rt"": 18, ""txval"": 75, ""igst"": 13.5, ""cgst"": 0, ""sgst"": 0, ""cess"": 0 },
+                                             { ""num"": 2, ""rt"": 18, ""txval"": 25, ""igst"": 4.5, ""cgst"": 0, ""sgst"": 0, ""cess"": 0 } ] } ] } ]
     }
   }
 }";
@@ -92,10 +93,15 @@
             // Item 1: taxable value 1000 plus IGST 180 gives a TotalAmount of 1180, so the total
             // is worked out per item and not taken from the invoice value of 1416.
             Assert.Equal(1180, rows[0].TotalAmount);
-            var note = gstr2B.DocCdnr.Single();
-            // The credit note's IGST comes through as a positive 18; the type "C" is what marks it
-            // as a credit.
-            Assert.Equal(("CN-1", "C", new DateTime(2024, 2, 20), 18.0), (note.NoteNumber, note.NoteType, note.NoteDate.Value, note.Igst.Value));
+            // The credit note also gives one row per item, the note fields repeated on each.
+            var notes = gstr2B.DocCdnr.ToList();
+            Assert.Equal(2, notes.Count);
+            Assert.All(notes, n => Assert.Equal(("CN-1", "C", new DateTime(2024, 2, 20)), (n.NoteNumber, n.NoteType, n.NoteDate.Value)));
+            // Each row has the IGST of its own item, not of the whole note. The amounts come
+            // through as positive; the type "C" is what marks them as a credit.
+            Assert.Equal(new[] { 13.5, 4.5 }, notes.Select(n => n.Igst.Value));
+            // Together the rows make up the note's full IGST of 18.
+            Assert.Equal(18.0, notes.Sum(n => n.Igst.Value));
 
             // Statements before 2023: no ECO rows, and Part B credit notes reversed under 4(B)(2).
             var old = new Gstr2B();
